Finding an enrollment client depends on how this program and the client were installed. A 64-bit process never looks in the x86 Program Files folder, and each registry setting is read from only one of the two registry views on 64-bit Windows. An installed client can therefore be reported as unavailable.

Look in both registry views and both Program Files folders, whatever the bitness of the calling process. Registered clients still come before file-driven ones, and registry settings before folders, so a setting in the newly searched view can now win. A stale setting must not hide a good one elsewhere.

The lookup has two halves, one for a client that takes the user's fields on its command line and one for a client that reads an XML file. Both are tied to a single place on a 64-bit machine. The file-driven half reads its registry value through the 64-bit view alone, then looks under whatever SpecialFolder.ProgramFiles resolves to. The command-line half steps into Wow6432Node and never looks at the native SOFTWARE area.

The folder check is the clearest gap, and the comment above it already admits that the result depends on process bitness. In a 32-bit process the folder is the x86 one, and in a 64-bit process it is the native one. The same machine with the same client installed can therefore give two different answers. Nothing about the client justifies that, because a process of either bitness can start an executable of the other.

Take a 64-bit process where the only client sits in the Enterprise 9.1 folder under C:\Program Files (x86), with no registry value set. Today programFiles is C:\Program Files, both File.Exists checks on the folders fail, and the public lookup returns an empty string. With the new lookup the roots are C:\Program Files and then C:\Program Files (x86). The third folder candidate exists, and its path is returned.

The registry half has the same shape. Suppose the command-line client is registered only in the native area, with the value D:\Enroll\Client.exe. Today the key under Wow6432Node is missing, so the method returns its initial empty string even though the file is there. With both views read, the 32-bit view contributes nothing, the 64-bit view contributes D:\Enroll\Client.exe, and that path comes back.

Order is what I have to be careful about. For the command-line client I read Registry32 first, because that is where the present code looks, and Registry64 second. For the file-driven client's value it is the other way round, since the present code opens Registry64 there. A machine that finds a registered client in the current location therefore gets the same path as before, and the extra view only matters when the first one gives nothing usable.

There are still two cases where the chosen client changes, and they are deliberate. A valid registry value in the newly read view now beats a client found in a folder, because registry settings already come before folders. A command-line client registered natively now beats a file-driven one, because the launch code asks for the command-line client first. Reversing either rule for one view only would be harder to explain than applying it uniformly.

I also want a stale setting to stop being final. The existing command-line lookup returns null once the stored path and its two rewritten forms all fail. With two views that would be wrong, since the second may hold a good path. If the first view stores D:\Old\Client.exe, which is gone, and the second stores D:\New\Client.exe, which exists, the search should move on and return the latter.

That pushes me towards separating the list of candidates from the test for existence. Each half becomes an iterator that yields paths in order of preference, and one small method, FindFirstExistingFile, returns the first that exists or an empty string. Wrapping the present bodies in a loop over views would work too, but they are built from early returns that mean sometimes found and sometimes give up, which is easy to get wrong. The iterators are also lazy, so a hit in the first view reads nothing further.

The compatibility rewrites for version 1.08 and earlier have to keep their sequence. The folder rewrite is applied to the stored path, and the executable rewrite is applied to the result of the folder rewrite, not to the stored path. I keep that by holding the first result in movedPath. All three forms for one view are yielded before the next view is consulted. An empty stored value is still never rewritten, because ReadFromRegistryViews drops empty values before they reach that loop.

For registry access I use one reader that takes the key path, the value name and the views to try. Opening Registry32 and then the SOFTWARE path reaches the same area as going through Wow6432Node by hand, so the special branch goes away. On a 32-bit system there is only one view, so the reader skips Registry64 there and the same data is not searched twice. A missing key simply yields nothing. The keys sit in using blocks, since the reader now opens more of them per search.

For the Program Files roots I considered SpecialFolder.ProgramFilesX86, which helps a 64-bit process but gives a 32-bit one the folder it already has. Windows records ProgramFilesDir under its CurrentVersion key in each registry view, so the same reader supplies both roots in either kind of process. I keep SpecialFolder.ProgramFiles at the front, so the folder that wins today still wins when both hold a client. Repeated roots are dropped with a case-insensitive comparison.

The public signatures stay as they are. A user object launches the client by passing itself to LaunchEmbeddedEnrollmentClient, and that call compiles unchanged. The private command-line lookup now returns an empty string where it used to return null. The launch code tests it with string.IsNullOrEmpty, so both take the same branch. The comments that describe a single view, a null result or a dependence on bitness have to change with the code.

Some things I leave alone on purpose. The file-driven client is still looked for only in the two 9.1 folders, since I have no basis for guessing other names. What is passed to either client is a separate matter from finding it. If nothing is found in any of the places, the lookup still reports that with an empty string, so only the reach of the search grows.

Tests should pin down order as much as presence. From both a 32-bit and a 64-bit process, a client in either Program Files folder has to be found, and with one in each folder the process's own folder wins. A value in either view should work alone, a stale value in the first view should yield to a good one in the second, and a good value in both should keep today's choice. These cases need a machine or fixture where the local machine hive can be prepared, so they are probably integration tests.

@@ -3,13 +3,16 @@
  * A client counts as available only when the IdentityOne feature is licensed and a client
  * executable is found. The search runs in a fixed order: first a MorphoManager/BioBridge client
  * registered under the Identity One registry key, then a BioManager 9.1 client from a TelmeVan
- * registry value or two Program Files folders. Launching follows the same order. A MorphoManager
+ * registry value or two folders under each Program Files root. Both registry views and both
+ * Program Files roots are searched, so whether a client is found does not depend on the bitness
+ * of this process. Launching follows the same order. A MorphoManager
  * client receives the user's fields on its command line. A BioManager client receives the path of
  * an XML file holding the serialized user.
  */
 namespace TelmeVan.Integrations.IdentityOne
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -33,135 +36,113 @@
         }
 
         /// <summary>
-        /// Three candidates are tried in turn: the registry value, then the Enterprise 9.1 folder,
-        /// then the Professional 9.1 folder. An empty registry value fails File.Exists and falls
-        /// through to the folders. Returns an empty string when no candidate exists.
+        /// The registry value is tried first, in both registry views, then the Enterprise 9.1 and
+        /// Professional 9.1 folders under each Program Files root. A candidate whose file is
+        /// missing is passed over. Returns an empty string when no candidate exists.
         /// </summary>
         public static string GetBioManagerEmbeddedEnrollmentClientPath()
         {
-            string result = GetBioManagerInstallPathFromRegistry();
-
-            if (File.Exists(result))
-            {
-                return result;
-            }
-
-            // For a 32-bit process on a 64-bit OS this folder resolves to the x86 Program Files
-            // folder, so the result depends on process bitness.
-            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            result = Path.Combine(Path.Combine(programFiles, "Identity One\\BioManager Enterprise 9.1\\Client"), "ID1.ECP4.BioManager91.EmbeddedEnrollmentClient.exe");
-
-            if (File.Exists(result))
-            {
-                return result;
-            }
-
-            result = Path.Combine(Path.Combine(programFiles, "Identity One\\BioManager Professional 9.1\\Client"), "ID1.ECP4.BioManager91.EmbeddedEnrollmentClient.exe");
-
-            if (File.Exists(result))
-            {
-                return result;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Reads HKLM\SOFTWARE\TelmeVan\PremiSys value BioManagerClientPath. Returns an empty
-        /// string when any key along the way or the value itself is missing. The path is not
-        /// checked here; the caller tests it with File.Exists.
-        /// </summary>
-        private static string GetBioManagerInstallPathFromRegistry()
-        {
-            string embeddedEnrollmentClientPath = string.Empty;
-
-            // On a 64-bit OS the 64-bit view is opened explicitly, so SOFTWARE is not silently
-            // redirected for a 32-bit process.
-            RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            RegistryKey regKey = reg.OpenSubKey("SOFTWARE");
-
-            if (regKey != null)
-            {
-                RegistryKey idKey = regKey.OpenSubKey("TelmeVan");
-                if (idKey != null)
-                {
-                    RegistryKey premiSysLegacyKey = idKey.OpenSubKey("PremiSys");
-                    if (premiSysLegacyKey != null)
-                    {
-                        var valueObj = premiSysLegacyKey.GetValue("BioManagerClientPath", string.Empty);
-                        embeddedEnrollmentClientPath = valueObj.ToString();
-                    }
-                }
-            }
-
-            return embeddedEnrollmentClientPath;
-        }
-
-        /// <summary>
-        /// Reads HKLM\SOFTWARE\Identity One value ID1.BioBridge1Enrollment1, going through
-        /// Wow6432Node on a 64-bit OS. Returns an empty string when a key or the value is missing.
-        /// Returns the stored path when that file exists. Otherwise it tries two rewritten paths in
-        /// order and returns null when neither exists. IsAvailable and
-        /// LaunchEmbeddedEnrollmentClient treat empty and null alike.
+            return FindFirstExistingFile(GetFileClientCandidates());
+        }
+
+        /// <summary>
+        /// Yields the possible paths of the client that reads the user from an XML file, in order
+        /// of preference. The paths are not checked here.
+        /// </summary>
+        private static IEnumerable<string> GetFileClientCandidates()
+        {
+            // The 64-bit view goes first because that is where the value is normally kept.
+            foreach (string registeredPath in ReadFromRegistryViews("SOFTWARE\\TelmeVan\\PremiSys", "BioManagerClientPath", RegistryView.Registry64, RegistryView.Registry32))
+            {
+                yield return registeredPath;
+            }
+
+            foreach (string programFiles in GetProgramFilesRoots())
+            {
+                yield return Path.Combine(Path.Combine(programFiles, "Identity One\\BioManager Enterprise 9.1\\Client"), "ID1.ECP4.BioManager91.EmbeddedEnrollmentClient.exe");
+                yield return Path.Combine(Path.Combine(programFiles, "Identity One\\BioManager Professional 9.1\\Client"), "ID1.ECP4.BioManager91.EmbeddedEnrollmentClient.exe");
+            }
+        }
+
+        /// <summary>
+        /// Reads one HKLM value from each of the given registry views, in the given order. A view
+        /// where the key or the value is missing or empty yields nothing. A later view is only
+        /// opened when the caller asks for another value.
+        /// </summary>
+        private static IEnumerable<string> ReadFromRegistryViews(string subKeyPath, string valueName, params RegistryView[] views)
+        {
+            foreach (RegistryView view in views)
+            {
+                // A 32-bit OS has only one view, so it is not read a second time.
+                if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                {
+                    continue;
+                }
+
+                string value;
+
+                // The view is opened explicitly, so SOFTWARE is not silently redirected to match
+                // the bitness of this process.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKeyPath))
+                {
+                    value = key == null ? string.Empty : key.GetValue(valueName, string.Empty).ToString();
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Program Files folder of this process, followed by the one for the other
+        /// bitness where the OS has one. Windows records a folder in each registry view, so both
+        /// are known to 32-bit and 64-bit processes alike.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesRoots()
+        {
+            var roots = new List<string> { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
+
+            foreach (string root in ReadFromRegistryViews("SOFTWARE\\Microsoft\\Windows\\CurrentVersion", "ProgramFilesDir", RegistryView.Registry64, RegistryView.Registry32))
+            {
+                if (!roots.Exists(known => string.Equals(known, root, StringComparison.OrdinalIgnoreCase)))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the path of the registered client that takes the user's fields on its command
+        /// line, or an empty string when neither registry view leads to an existing file.
         /// </summary>
         private static string GetMorphoManagerInstallPathFromRegistry()
         {
-            string enrollmentClientPath = string.Empty;
-
-            RegistryKey reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            RegistryKey regSoftware = reg.OpenSubKey("SOFTWARE");
-
-            if (regSoftware == null)
-            {
-                return enrollmentClientPath;
-            }
-
-            // The base key was opened in the 64-bit view, so the 32-bit registry area has to be
-            // reached explicitly through Wow6432Node.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                regSoftware = regSoftware.OpenSubKey("Wow6432Node");
-
-                if (regSoftware == null)
-                {
-                    return enrollmentClientPath;
-                }
-            }
-
-            RegistryKey regIdentityOneKey = regSoftware.OpenSubKey("Identity One");
-
-            if (regIdentityOneKey == null)
-            {
-                return enrollmentClientPath;
-            }
-
-            var valueObj = regIdentityOneKey.GetValue("ID1.BioBridge1Enrollment1", string.Empty);
-            enrollmentClientPath = valueObj.ToString();
-
-            // An empty value means nothing is registered and is passed back unchanged rather than
-            // rewritten.
-            if (File.Exists(enrollmentClientPath) || string.IsNullOrEmpty(enrollmentClientPath))
-            {
-                return enrollmentClientPath;
-            }
-
-            // For backwards compatibility with v1.08 or before, if the default path does not exist then change the path to account for the new MorphoManager directory
-            enrollmentClientPath = UpdatePathForMorphoManager(enrollmentClientPath);
-
-            if (File.Exists(enrollmentClientPath))
-            {
-                return enrollmentClientPath;
-            }
-
-            // In v1.08 or before The path to exe was incorrect and need to use the new corrected path
-            enrollmentClientPath = UpdateExeForEnrollmentClient(enrollmentClientPath);
-
-            if (!File.Exists(enrollmentClientPath))
-            {
-                return null;
-            }
-
-            return enrollmentClientPath;
+            return FindFirstExistingFile(GetCommandLineClientCandidates());
+        }
+
+        /// <summary>
+        /// Yields the stored path and its two rewritten forms for one registry view before going
+        /// on to the next view. The paths are not checked here.
+        /// </summary>
+        private static IEnumerable<string> GetCommandLineClientCandidates()
+        {
+            // The 32-bit view goes first because that is where the client normally registers.
+            foreach (string storedPath in ReadFromRegistryViews("SOFTWARE\\Identity One", "ID1.BioBridge1Enrollment1", RegistryView.Registry32, RegistryView.Registry64))
+            {
+                yield return storedPath;
+
+                // For backwards compatibility with v1.08 or before, if the default path does not exist then change the path to account for the new directory
+                string movedPath = UpdatePathForMorphoManager(storedPath);
+                yield return movedPath;
+
+                // In v1.08 or before The path to exe was incorrect and need to use the new corrected path
+                yield return UpdateExeForEnrollmentClient(movedPath);
+            }
         }
 
         /// <summary>
@@ -184,6 +165,23 @@
         {
             Regex regEx = new Regex(@"(\w+)(.exe)");
             return regEx.Replace(path, "BioBridgeEnrollmentClient.exe");
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk, or an empty string when none does.
+        /// Candidates after the first hit are never requested.
+        /// </summary>
+        private static string FindFirstExistingFile(IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -248,7 +246,8 @@
             int returnVal = 0;
 
             // MorphoManager takes precedence. On that branch userFilename is not used; the user's
-            // fields travel on the command line instead.
+            // fields travel on the command line instead. The precedence holds whichever registry
+            // view the client is registered in.
             var enrollmentClientPath = GetMorphoManagerInstallPathFromRegistry();
 
             if (!string.IsNullOrEmpty(enrollmentClientPath))
